When a unit tag is registered for both a monster and an NPC, the bubble talk action treats the tag as a monster tag only. The NPC that carries the tag never gets its bubble. If no living monster carries the tag at that moment, nobody speaks at all, and nothing tells the designer why. The action should show the bubble over every kind of unit the tag is registered for: each living tagged monster as today, and the tagged NPC too. Tags registered for only one kind, or for none, must behave as they do now.

The action takes a talk ID and a unit tag and has to put a speech bubble over whoever the tag names. The tag is plain text, so before it looks for live units the code asks what kind of unit the tag belongs to. That question goes to `_FindUnitType`, and the answer steers everything after it.

The weakness is in the shape of that answer. `_FindUnitType` searches the registered monster list first and returns `UnitType.Monster` on the first hit. It reaches the registered NPC list only if no monster matches. One `UnitType` value cannot say "both", so a tag present in both lists is reported as a monster and the NPC entry is never consulted. The comment there says as much, so the precedence is known, but the consequence for the bubble is not a sensible one.

The caller then makes the loss final. In `_Execute` the NPC branch and the monster branch are joined by `else if`, so at most one of them can run. With a shared tag it is always the monster branch, and `FindNpc` is not called. There is no fallback either: if the monster loop finds nobody suitable, the method simply ends.

Take a tag "gate" registered in both lists, with living monsters at unit indices 41 and 42, a corpse at 43 carrying the same tag, and an NPC at index 7. Today `_FindUnitType` gives `Monster`, the loop skips 43 because `isCorpse()` is true, and `_ShowBubble` is called for 41 and 42. Index 7 gets nothing. With the new code the same monster loop still calls `_ShowBubble` for 41 and 42, and then the NPC lookup calls it for 7.

The sharper case is the same tag after 41 and 42 have also died. Today the type is still `Monster`, because it comes from the registration list and not from what is alive, so every tagged monster is skipped and no bubble is requested, although the NPC at 7 is standing there. Afterwards the monster loop still requests nothing, but the NPC check runs on its own and requests the bubble for 7.

The direct remedy is to stop asking for a single kind. I replace `_FindUnitType` with two yes-or-no questions, `_IsMonsterTag` and `_IsNpcTag`, each searching its own registered list with the same tag comparison as before. `_Execute` asks both, and each positive answer triggers its own search for live units. Neither result can hide the other.

Swapping the order inside `_FindUnitType` would be smaller, but it only moves the fault: the NPC would speak and the monsters would fall silent. Falling back to the NPC when no living monster is found would mend the second example and leave the first one wrong, and the outcome would then depend on who happens to be alive. I could also keep one method and let it return a combined value, but I don't know that `UnitType` is meant to be combined, and two booleans say the same thing more plainly.

Another tempting route is to drop the registration lists and go straight to `FindNpc` and the monster loop for every tag. I don't want that. Today a tag found in neither list shows no bubble, even if some live unit happens to carry that text, and removing the gate would change that. It would also call `FindNpc` for tags that belong only to monsters, and how it reacts to an unknown tag would have to be checked first. Keeping the registration checks confines the difference to tags that are in both lists.

With two independent searches, `_Execute` reads better if each lives in its own method, so the NPC lookup becomes `_ShowNpcBubble` and the monster loop becomes `_ShowMonsterBubbles`. The conditions inside them stay as they are: the NPC reference must pass `Ref.check`, and a monster must pass `Ref.check`, must not be a corpse and must carry the tag. The loop also loses one level of nesting, which is why its lines shift.

I call the monster search before the NPC search. Monsters win today, so keeping them first means that for a shared tag the bubble requests that already happen still happen in the same order, with the NPC's request following them. For a tag in just one list only one search runs, so the order has no effect there.

The two kinds remain unequal in one respect, and I leave that alone. The monster loop requests a bubble for every living match, while the NPC path takes the single NPC that `FindNpc` returns. If two NPCs share a tag, only one of them speaks, as now. Widening that would be a separate decision and would need a way to list NPCs that this code does not use.

The visible effect outside this action is that existing events using a shared tag will start showing a bubble over the NPC as well. That is the point of the work, but event data that leans on the present silence would look different, so tags that appear in both registered lists deserve a quick check. Both kinds should probably be able to speak at once without trouble, since several monsters can already be given the same talk through repeated `_ShowBubble` calls.

Some comments have to follow the behaviour. The header says the registered lists are used to tell whether the tag names an NPC or a monster, which stops being true once both can apply. The note beside the tag parameter mentions only an NPC's tag, although monsters are accepted too, so I widen it and mention the shared case. The remark about monsters being checked first goes away with the method it describes, and the comment in the loop that refers to the NPC branch now points at `_ShowNpcBubble`.

A test should pin down four registrations. A monster-only tag requests one bubble per living tagged monster and none for corpses. An NPC-only tag requests one bubble, for the NPC. A tag in neither list requests none. A tag in both requests the living monsters' bubbles and the NPC's, and still the NPC's when every tagged monster is dead. One more case is useful: a shared tag whose NPC is registered but not currently present, where `Ref.check` fails and only the monsters speak.

@@ -1,9 +1,9 @@
 /*
  * Shows a bubble-style talk box over NPCs or monsters chosen by unit tag. Setup reads a talk ID,
- * the unit tag and an optional main-quest condition. _Execute checks the quest first, then uses
- * the registered unit lists to tell whether the tag names an NPC or a monster, and shows the
- * bubble over the matching unit or units. Each bubble appears one frame later, after the unit is
- * checked again by its index.
+ * the unit tag and an optional main-quest condition. _Execute checks the quest first, then looks
+ * the tag up in the registered monster list and the registered NPC list separately, and shows the
+ * bubble over the matching units of each kind that registers it. Each bubble appears one frame
+ * later, after the unit is checked again by its index.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
         {
             Helper.ConvertTo<PParam3.PParamData_One._ID_Talk>(_GetParameter(ParamIdx._1), ref _talkId);
 
-            // 대화창을 보여줄 npc의 unit-tag
+            // 대화창을 보여줄 npc 또는 몬스터의 unit-tag (양쪽에 등록된 태그면 모두 보여준다)
             Helper.ConvertTo<string>(_GetParameter(ParamIdx._2), ref _unitTag);
 
             //아칸드 메인퀘스트 조건
@@ -54,39 +54,55 @@
                 }
             }
 
-            // npc 타입인지 몬스터 타입인지 알기 위해 idx를 먼저 찾는다
-            UnitType unitType = _FindUnitType(_unitTag);
-            // A tag found in neither registered list yields None, and then no bubble is shown.
-            if (unitType == UnitType.Npc)
+            // npc와 몬스터가 같은 태그로 등록될 수 있으므로 한쪽만 고르지 않고 각각 확인한다
+            // A tag found in neither registered list shows no bubble.
+            if (_IsMonsterTag(_unitTag) == true)
             {
-                NpcRef npcRef = Singleton<NpcManager>.Instance.FindNpc(_unitTag);
-                if (Ref.check(npcRef) == true)
+                _ShowMonsterBubbles();
+            }
+
+            if (_IsNpcTag(_unitTag) == true)
+            {
+                _ShowNpcBubble();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bubble over the NPC found for the tag, if there is one at the moment.
+        /// </summary>
+        private void _ShowNpcBubble()
+        {
+            NpcRef npcRef = Singleton<NpcManager>.Instance.FindNpc(_unitTag);
+            if (Ref.check(npcRef) == true)
+            {
+                _ShowBubble(npcRef.get().UnitIdx);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bubble over all living monsters that carry the tag.
+        /// </summary>
+        private void _ShowMonsterBubbles()
+        {
+            List<MonsterRef> monsters = Singleton<UnitManager>.Instance.getAllMonsters();
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                MonsterRef monster_ref = monsters[i];
+                if (Ref.check(monster_ref) == false)
                 {
-                    _ShowBubble(npcRef.get().UnitIdx);
+                    continue;
                 }
-            }
-            else if (unitType == UnitType.Monster)
-            {
-                List<MonsterRef> monsters = Singleton<UnitManager>.Instance.getAllMonsters();
-                for (int i = 0; i < monsters.Count; i++)
+
+                if (monster_ref.get().isCorpse() == true)
                 {
-                    MonsterRef monster_ref = monsters[i];
-                    if (Ref.check(monster_ref) == false)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    if (monster_ref.get().isCorpse() == true)
-                    {
-                        continue;
-                    }
-
-                    // Every living monster with the tag gets its own bubble, while the NPC branch
-                    // shows at most one.
-                    if (monster_ref.get().getMonsterTag() == _unitTag)
-                    {
-                        _ShowBubble(monster_ref.get().UnitIdx);
-                    }
+                // Every living monster with the tag gets its own bubble, while _ShowNpcBubble
+                // shows at most one.
+                if (monster_ref.get().getMonsterTag() == _unitTag)
+                {
+                    _ShowBubble(monster_ref.get().UnitIdx);
                 }
                 
             }
@@ -131,23 +147,17 @@
             });
         }
 
-        private UnitType _FindUnitType(string unitTag)
+        // The two checks are independent, so a tag registered in both lists counts as both kinds.
+        private bool _IsMonsterTag(string unitTag)
         {
-            // Monsters are checked before NPCs, so a tag registered in both lists counts as a
-            // monster.
             MonsterRegisterInfo monster = Singleton<Register>.Instance.getMonsterList().Find( v => v.Tag == unitTag);
-            if(monster != null)
-            {
-                return UnitType.Monster;
-            }
+            return monster != null;
+        }
 
+        private bool _IsNpcTag(string unitTag)
+        {
             NpcRegisterInfo npc = Singleton<Register>.Instance.getNpcList().Find( v => v.Tag == unitTag);
-            if (npc != null)
-            {
-                return UnitType.Npc;
-            }
-
-            return UnitType.None;
+            return npc != null;
         }
 
         private int _FindUnitID(string unitTag)
